A SQLite database object always opens its file for writing, and a wrong path produces a new empty database instead of an error. Code that only reads, or that expects the file to exist already, has no way to say so. Let whoever creates the object choose between today's behaviour, writing to an existing file only, and reading an existing file only. The two stricter choices must fail on a missing file. The choice should be readable afterwards, and an undefined one refused at creation. Creating the object without choosing must work exactly as it does now.

The connection string that this class returns comes from a builder on which only DataSource is set, taken from the configs' DatabaseFilePath. Everything else is left to the provider's defaults. In System.Data.SQLite those defaults mean that the file is opened for reading and writing, and that a file which does not exist is created. Nothing in the constructor lets a caller ask for anything different, since it takes no arguments and goes straight to Initialize.

That default is right for a program that builds its own database on first run, and wrong for code that expects data to be there. A mistyped path does not stop at the open; the provider accepts it, an empty database takes shape at that location, and the first visible symptom is a query complaining about a missing table. The same default also gives write access to code that only wants to read, so a stray statement can alter data that was meant to be left alone.

I see three sensible ways to open the file: create it if needed, write to an existing one, or only read an existing one. Two separate booleans would describe four combinations, one of which, read-only with creation allowed, makes no sense. An enum with three members states the valid choices and nothing else. I call it ESqliteOpenMode, following the E prefix that ECollectionName already uses, and keep it beside the class because it has no meaning for the other databases.

The choice belongs in the constructor. Much of the program holds this object through IDatabase in a field initialised with new SqliteDatabase(), so a constructor argument can be given right there, without a cast or a later step. A settable property would be possible too, in the manner of Configs, but it would allow a change after the connection string has already been used, and such a change would silently have no effect on an open connection. A value fixed at construction avoids that trap, so the property I add has only a getter.

The parameterless constructor has to stay, and it has to mean what it means today. I make it delegate to the new one with ReadWriteCreate. The new constructor stores the mode before it calls Initialize. The order matters because initialisation calls CreateQueryOf and obtains configs through a factory, and if either of them ever asks for the connection string or the mode, it should find the real value and not the enum's zero value. ReadWriteCreate is deliberately the zero member all the same, so even an unset field would mean the present behaviour.

In GetConnectionString the mode becomes provider keywords. ReadWrite sets FailIfMissing to true. ReadOnly sets FailIfMissing and ReadOnly to true. I set both for the read-only case even though a read-only open has no business creating a file, because it spells out the intent in the string itself and does not lean on how a given provider version combines the two. For ReadWriteCreate I assign nothing at all. Assigning false explicitly would probably behave the same, but it could add keywords to the text, and leaving the builder alone guarantees the identical string.

Take a DatabaseFilePath of C:\data\race.db where no such file exists. Under the present lines the builder carries only that data source, the open is accepted, and an empty database appears at that path. Under the new lines, new SqliteDatabase() yields exactly the same string and the same outcome. With ESqliteOpenMode.ReadOnly the string carries the data source plus FailIfMissing and ReadOnly, both true, so the provider refuses to open and the directory stays as it was.

Now suppose the file is there and holds data. With ReadWrite the only difference from today is the FailIfMissing keyword, which has nothing to object to, so reads and writes go through as before. With ReadOnly a SELECT works and an INSERT is rejected by SQLite itself. I prefer that to any check on the SQL text in this class, because the engine knows precisely what counts as a write.

An enum parameter accepts any integer through a cast, so a value such as 9 could arrive. Without a check it would fall through the switch and quietly act as the most permissive mode, which is the worst result for somebody trying to be strict. The constructor therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. Doing this at construction puts the failure where the mistake is, and not at some later connect.

One limit deserves a mention in the design. Configs can still be replaced after construction, and the path is read each time the string is built, so the mode applies to whichever file is configured at that moment. I think that is the useful meaning: the caller picks how to open, the configs say what to open. How the base class reports a refused open is something I still have to check; it probably passes the provider's exception on or wraps it in its own way, and either is better than a silently created file.

Besides the code, the summary at the top of the source says that the connection string is built from DatabaseFilePath, and that is no longer the whole story once the mode takes part, so I extend the sentence. The documentation of the parameterless constructor should also say which mode it implies, since the reader now has two constructors to choose from.

Tests should pin the default first: a fresh object reports ReadWriteCreate, and connecting to a missing path in a temporary directory still succeeds. Then both strict modes should fail on a missing path and leave no file behind. Against an existing database, ReadWrite should accept an insert, while ReadOnly should return rows and reject one. Finally, an undefined value cast to the enum should throw ArgumentOutOfRangeException from the constructor.

@@ -2,7 +2,9 @@
  * Provides the SQLite implementation of the database abstraction. The constructor hands its
  * SQLiteConnection and SQLiteCommand to the base class, creates default configs, calls
  * CreateQueryOf, and sets the command timeout from configs obtained through a factory. The
- * connection string is built from the configs' DatabaseFilePath. The two GetSchema overloads read
+ * connection string is built from the configs' DatabaseFilePath and from the open mode given to
+ * the constructor, which decides whether a missing file is created and whether writing is allowed.
+ * The two GetSchema overloads read
  * metadata through the connection: one by collection kind, and one for the columns of a single
  * table. The properties supply SQLite-specific SQL pieces: the "@" bind prefix, no stored
  * procedures, and a JULIANDAY local-time expression.
@@ -16,6 +18,23 @@
 
 namespace Com.Zalvivel.Db
 {
+  #region ESqliteOpenMode 列挙体
+  /// <summary>
+  /// SQLite のデータベースファイルを開く方法を示す列挙体
+  /// </summary>
+  public enum ESqliteOpenMode
+  {
+    /// <summary>読み書き可能で開く。ファイルが存在しない場合は作成する。（既定値）</summary>
+    ReadWriteCreate = 0,
+
+    /// <summary>読み書き可能で開く。ファイルが存在しない場合はエラーとする。</summary>
+    ReadWrite,
+
+    /// <summary>読み取り専用で開く。ファイルが存在しない場合はエラーとする。</summary>
+    ReadOnly
+  }
+  #endregion
+
   #region SqliteDatabase クラス
   /// <summary>
   /// <para>SQLite に関するデータベース操作のクラス</para>
@@ -36,11 +55,34 @@
     /// <summary>コマンド</summary>
     private readonly SQLiteCommand dbCommand = new SQLiteCommand();
 
+    /// <summary>データベースファイルを開く方法</summary>
+    private readonly ESqliteOpenMode openMode;
+
+    /// <summary>
+    /// コンストラクタ（ESqliteOpenMode.ReadWriteCreate で開く。）
+    /// </summary>
+    public SqliteDatabase()
+      : this(ESqliteOpenMode.ReadWriteCreate)
+    {
+    }
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    public SqliteDatabase()
-    {
+    /// <param name="openMode">データベースファイルを開く方法</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// 列挙体に定義されていない値を指定した場合
+    /// </exception>
+    public SqliteDatabase(ESqliteOpenMode openMode)
+    {
+      // An undefined value would otherwise act as ReadWriteCreate, the most permissive mode.
+      if (!Enum.IsDefined(typeof(ESqliteOpenMode), openMode))
+      {
+        throw new ArgumentOutOfRangeException("openMode");
+      }
+
+      // The mode is stored before Initialize, which hands this instance to other classes.
+      this.openMode = openMode;
       this.Initialize();
     }
 
@@ -103,6 +145,20 @@
         DataSource = this.configs.DatabaseFilePath
       };
 
+      switch (this.openMode)
+      {
+        case ESqliteOpenMode.ReadWrite:
+          connectionStringBuilder.FailIfMissing = true;
+          break;
+        case ESqliteOpenMode.ReadOnly:
+          connectionStringBuilder.FailIfMissing = true;
+          connectionStringBuilder.ReadOnly = true;
+          break;
+        default:
+          // ReadWriteCreate is what the provider does by itself, so no keyword is added.
+          break;
+      }
+
       return connectionStringBuilder.ToString();
     }
     #endregion
@@ -173,6 +229,15 @@
       get { return this.configs; }
       set { this.configs = value; }
     }
+
+    /// <summary>
+    /// データベースファイルを開く方法を取得する。
+    /// </summary>
+    public ESqliteOpenMode OpenMode
+    {
+      // There is no setter: a change after connecting would not reach the open connection.
+      get { return this.openMode; }
+    }
     #endregion
   }
   #endregion
